When an EMV transaction is started without its own amount tags, the default amount values are often wrong. A whole amount such as 25 comes out with a NUL character where the first fraction digit belongs. Tiny values produce exponent-notation text, and NaN passes the range check. A large amount with a larger exponent, or a negative exponent, throws instead of returning an error. Also, when start or activate rejects the encoded command as too short, the comm is left in EMV state. Defaults should always be correct 12-digit values, bad input should return RETURN_CODE_INPUT_INVALID, and a rejected call should leave device state untouched.

emv_startTransaction does its device setup first. It sets the fast-EMV flag, clears callbacks on the current comm, raises emvEvent, sets the listen timeout and the IDT_Device fields, and sets processingEMV on the profile comm. Only after that does it build the tag dictionary, fill in default amount and type tags and encode them. There are two early exits after that setup. One is the commandBuffer.Length < 12 check. The other would be any exception in the amount formatting. Both return or throw with emvEvent and processingEMV still raised, and with callbacks already cleared. Only a failed sendCommand rolls the state back. emv_activateTransaction has the same order and the same gap on its length check.

The amount formatting is where most of the trouble is. Each amount is turned into text with ToString(CultureInfo.InvariantCulture) and split at '.'. When there is no fraction part, amountCentsValue keeps its initial value, new char[1], and that element is the default char '\0'. amountUsed then becomes 1, so the first fraction position gets that NUL. Take amount 25 with exponent 2. The whole part "25" lands at positions 8 and 9. Position 10 gets '\0' and position 11 gets '0'. The tag value is therefore "0000000025", then NUL, then "0", and not 000000002500. Every whole-number amount with a nonzero exponent hits this, which is probably the most common case.

Other inputs break the string approach in other ways. 0.00001 prints as "1E-05". There is no '.', so the whole part is five characters including 'E' and '-'. With exponent 2 they go to positions 5 through 9 and the NUL follows, giving "000001E-05", NUL, "0". NaN passes the check, because amount < 0 and amount > 9999999999 are both false for it. The text "NaN" then goes into the tag the same way. Negative zero is not below zero either, and on runtimes that print it as "-0" it puts a minus sign into the value.

Some inputs do not produce a bad value at all; they throw. With amount 9999999999 and exponent 3, wholePartIndex is 12 - 10 - 3 = -1, and the first write into combinedArray throws IndexOutOfRangeException. A negative exponent makes new char[exponent] throw. An exponent above 12 drives both indexes negative. In each case the exception leaves the state described above in place. The same problems appear a second time in the copied block for amtOther.

I will replace the string splitting with a single helper used for both amounts. It checks that the exponent is between 0 and 12 and rejects NaN. It reads the double's round-trip text back as a decimal using NumberStyles.Float, so exponent notation is parsed as a number and not handled as characters. It multiplies by ten exponent times, truncates, and refuses anything above 999999999999. Otherwise it returns the value as a 12-digit zero-padded integer. Truncation keeps the documented rule that extra fraction digits are dropped, not rounded. 1.239 with exponent 2 gives 123.9, truncated to 123, so the value is 000000000123 as before. 12.5 with exponent 2 gives 1250, so the value is 000000001250, also as before. 25 now gives 000000002500, and 0.00001 gives 000000000000. When the helper returns null, the start call returns RETURN_CODE_INPUT_INVALID. This fits the amount range check just above it, which already uses that code.

I considered patching the existing character arrays instead. I could initialise amountCentsValue as empty and clamp wholePartIndex. That would fix the NUL, but the exponent-notation text and NaN would remain, and the 40-line block would still be duplicated. I also considered formatting with a fixed-point format string, but that rounds. Going through decimal keeps truncation exact, because the round-trip text is exactly what the old code split. Decimal also has enough room: 9999999999 scaled by 10^12 is about 10^22, well below the decimal limit.

Exponent validation applies only when a default amount tag is actually built. A caller who supplies both amount tags never reaches the helper. That caller keeps getting the current behaviour whatever exponent they pass, so their value still wins as the doc comment says.

The second part of the change is ordering. Both public methods will first build and check the command: the tags, the defaults, encodeTags and the 12-byte minimum. Only then do they call one shared private routine. That routine performs the setup, waitForAdditionalData, sendCommand, the rollback on failure and the emvStart stamp, in the same sequence the two methods use today. A rejected call therefore returns before clearAllCallbacks, before emvEvent is raised, before the IDT_Device fields change and before processingEMV is set. The two methods currently share that send sequence as identical copied code. One routine means the rollback cannot diverge between them later.

The listen timeout uses different ConstantTable entries in the two methods: 3468 and 3472 for start, 3708 and 3712 for activate. I keep those exact expressions in each caller and pass the result in. That way the timeout each path sets stays the same. The routine also keeps the existing reads of IDT_Device._allowFallback and the two Common.getTimeout calls in their current place within the sequence. Their results are not used here, but I do not want to drop calls whose side effects I have not checked.

Moving processTLVUnencrypted and encodeTags ahead of setFastEMV and currentComm changes the order of those calls relative to the comm setup. They work on the tag bytes and the dictionary and are probably independent of comm state. Apart from that move, the sequence is the same, including which comm gets emvEvent and which gets processingEMV.

A caller will notice several differences. Whole-number and small amounts now produce correct digits. NaN, a negative or oversized exponent, and an amount too large for the exponent now return RETURN_CODE_INPUT_INVALID instead of sending garbage or throwing. A command shorter than 12 bytes now returns without clearing callbacks or changing the listen timeout, _forceOnline, _timeout, emvEvent or processingEMV. The success path and a failed send behave as they do now.

The file header and the doc comment of emv_startTransaction need updating, because they describe state being set before sending with no mention of the check that now comes first. The comment that says the encoded bytes replace a 1024-byte buffer also becomes false, since that buffer no longer exists. The comments on the rollback move with the code into the shared routine.

Tests should cover several cases. Amount 25 with exponent 2 should produce 000000002500. 1.239 with exponent 2 should produce 000000000123. 9999999999 with exponent 3 and an exponent of -1 should both return RETURN_CODE_INPUT_INVALID without throwing. NaN should be rejected. A caller-supplied amount tag should bypass the exponent check. And after a rejected start, the current comm's emvEvent and the profile comm's processingEMV should both still be false. The existing LCD test with no connected comm is not affected.

@@ -1,9 +1,11 @@
 /*
  * Starts or activates an EMV transaction on the connected reader, and sends the host's answers to
- * the reader's LCD, PIN and MSR callbacks. emv_startTransaction and emv_activateTransaction set
- * shared state before sending: the fast-EMV flag, the listen timeout, IDT_Device._forceOnline and
- * _timeout, processingEMV on the profile comm and emvEvent on the current comm. A successful send
- * stamps the static emvStart. The callback responders first offer their built buffer to the comm's
+ * the reader's LCD, PIN and MSR callbacks. emv_startTransaction and emv_activateTransaction first
+ * build and check the command, and return without touching shared state when it is rejected.
+ * Otherwise they set shared state before sending: the fast-EMV flag, the listen timeout,
+ * IDT_Device._forceOnline and _timeout, processingEMV on the profile comm and emvEvent on the
+ * current comm. A successful send stamps the static emvStart. The callback responders first offer
+ * their built buffer to the comm's
  * injectEMVCommand. If the comm does not take it, they either pause the EMV listener, write
  * directly, fire the data-sent callback and resume, or go through sendCommand and the comm's
  * parser.
@@ -20,7 +22,11 @@
         /// <summary>
         /// Rejects either amount below 0 or above 9999999999 before any device state is touched.
         /// Defaults for the amount, other-amount and type tags are added only when the caller's
-        /// tags lack them, so caller-supplied values win. Returns the sendCommand status.
+        /// tags lack them, so caller-supplied values win. When a default amount is needed, NaN, an
+        /// exponent outside 0 to 12, or an amount that does not fit in 12 digits at that exponent
+        /// returns RETURN_CODE_INPUT_INVALID. Encoded tags shorter than 12 bytes are rejected the
+        /// same way. Every rejection happens before any device state is touched. Otherwise returns
+        /// the sendCommand status.
         /// </summary>
         public static RETURN_CODE emv_startTransaction(double amount, double amtOther, int exponent, int type, int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false) {
             // Validate amount
@@ -30,6 +36,78 @@
             if (amtOther < 0 || amtOther > 9999999999) {
                 return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
             }
+            // The command is built and checked before any shared state is touched, so a rejected
+            // input leaves the current comm, the profile comm and the IDT_Device fields as they
+            // were.
+            // Populate tags with defaults if they are not set.
+            if (tags == null) {
+                tags = new byte[] { 0x00 };
+            }
+            Dictionary<string, string> tagsDic = Common.processTLVUnencrypted(tags);
+            string existing;
+            // Each default amount becomes a 12-digit zero-padded value holding the amount scaled
+            // by 10^exponent, with extra fraction digits dropped rather than rounded. Example:
+            // amount 12.5 with exponent 2 gives 000000001250, 1.239 gives 000000000123 and 25
+            // gives 000000002500. An amount that cannot be written this way is rejected.
+            if (!tagsDic.TryGetValue(StringTable.GetString(145), out existing)) {
+                string amountTag = formatAmountTag(amount, exponent);
+                if (amountTag == null) {
+                    return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
+                }
+                tagsDic.Add(StringTable.GetString(145), amountTag);
+            }
+            // Same formatting as the amount, applied to amtOther under its own tag.
+            if (!tagsDic.TryGetValue(StringTable.GetString(154), out existing)) {
+                string amountOtherTag = formatAmountTag(amtOther, exponent);
+                if (amountOtherTag == null) {
+                    return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
+                }
+                tagsDic.Add(StringTable.GetString(154), amountOtherTag);
+            }
+            if (!tagsDic.TryGetValue(StringTable.GetString(163), out existing)) {
+                // The transaction type is stored as two uppercase hex digits, so type 9 becomes
+                // "09".
+                tagsDic.Add(StringTable.GetString(163), type.ToString("X2"));
+            }
+            // The encoded tag bytes are the whole command, so the command length is whatever
+            // encodeTags returns. Anything under 12 bytes is rejected.
+            byte[] commandBuffer = Common.encodeTags(tagsDic);
+
+            if (commandBuffer.Length < 12) {
+                return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
+            }
+
+            return sendTransactionCommand(commandBuffer, (timeout + ConstantTable.GetInt32(3468)) * ConstantTable.GetInt32(3472), timeout, forceOnline, isFastEMV);
+        }
+
+        /// <summary>
+        /// Same setup, timeout and send sequence as emv_startTransaction, but with no amount checks
+        /// and no default tags. The caller's tags are encoded as given and must still produce at
+        /// least 12 bytes.
+        /// </summary>
+        public static RETURN_CODE emv_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false) {
+            // As in emv_startTransaction, the command is checked before any shared state is
+            // touched, so a command under 12 bytes leaves the device state as it was.
+            // Populate tags with defaults if they are not set.
+            if (tags == null) {
+                tags = new byte[] { 0x00 };
+            }
+            Dictionary<string, string> tagsDic = Common.processTLVUnencrypted(tags);
+            byte[] commandBuffer = Common.encodeTags(tagsDic);
+
+            if (commandBuffer.Length < 12) {
+                return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
+            }
+
+            return sendTransactionCommand(commandBuffer, (timeout + ConstantTable.GetInt32(3708)) * ConstantTable.GetInt32(3712), timeout, forceOnline, isFastEMV);
+        }
+
+        /// <summary>
+        /// Enters the EMV transaction state for an already checked command and sends it. The
+        /// fast-EMV flag, callbacks, emvEvent, listen timeout, IDT_Device fields and processingEMV
+        /// are set in that order before the send. Returns the sendCommand status.
+        /// </summary>
+        private static RETURN_CODE sendTransactionCommand(byte[] commandBuffer, int listenTimeout, int timeout, bool forceOnline, bool isFastEMV) {
             IDTechComm.setFastEMV(isFastEMV);
             IDTechComm IDtc = IDTechComm.currentComm();
             // Callbacks registered on the current comm are dropped before the new transaction.
@@ -41,9 +119,8 @@
             }
             RETURN_CODE retVal;
             byte[] retData = new byte[2048];
-            byte[] commandBuffer = new byte[1024];
             // Set timeout
-            IDTechComm.setListenTimeout((timeout + ConstantTable.GetInt32(3468)) * ConstantTable.GetInt32(3472));
+            IDTechComm.setListenTimeout(listenTimeout);
             IDT_Device._forceOnline = forceOnline;
             IDT_Device._timeout = timeout;
             bool myAllowFallBack = IDT_Device._allowFallback;
@@ -55,116 +132,6 @@
             }
             string timeoutString = Common.getTimeout(timeout);
             string timeoutEMVString = Common.getTimeout(timeout);
-            // Populate tags with defaults if they are not set.
-            if (tags == null) {
-                tags = new byte[] { 0x00 };
-            }
-            Dictionary<string, string> tagsDic = Common.processTLVUnencrypted(tags);
-            char[] amountDecimalPointIDTech = new char[] { '.' };
-            string existing;
-            // Builds a 12-digit zero-padded amount. The invariant-culture text is split at '.',
-            // the fraction is cut or right-padded with '0' to exponent digits, and the whole part
-            // is placed just left of it. Example: amount 12.5 with exponent 2 gives whole "12" and
-            // fraction "5" padded to "50", so the tag value is 000000001250.
-            if (!tagsDic.TryGetValue(StringTable.GetString(145), out existing)) {
-                string[] amountDecimalSplit = amount.ToString(CultureInfo.InvariantCulture).Split(amountDecimalPointIDTech);
-                char[] amountCentsValue = new char[1];
-                if (amountDecimalSplit.Length == 2) {
-                    amountCentsValue = amountDecimalSplit[1].ToCharArray();
-                }
-                char[] amountCentsPadded = new char[exponent];
-                for (int i = 0; i < exponent; i++) {
-                    amountCentsPadded[i] = '0';
-                }
-                char[] amountWholePartValue = amountDecimalSplit[0].ToCharArray();
-                // check the amounts for overflow
-                int amountUsed = amountCentsPadded.Length;
-                // At most exponent fraction digits are copied, and extra digits are dropped rather
-                // than rounded. For example, 1.239 with exponent 2 keeps "23".
-                if (amountCentsValue.Length < amountUsed) {
-                    amountUsed = amountCentsValue.Length;
-                }
-                for (int i = 0; i < amountUsed; i++) {
-                    amountCentsPadded[i] = amountCentsValue[i];
-                }
-                char[] combinedArray = new char[12]; // 10 for int + exponent
-                for (int i = 0; i < combinedArray.Length; i++) {
-                    combinedArray[i] = '0';
-                }
-                int counter = 0;
-                // The start index right-aligns the whole part so it ends where the fraction
-                // begins. For "12" with exponent 2 it is 12 - 2 - 2 = 8, filling positions 8 and
-                // 9.
-                int wholePartIndex = 12 - amountWholePartValue.Length - amountCentsPadded.Length;
-                while (counter < amountWholePartValue.Length) {
-                    combinedArray[wholePartIndex] = amountWholePartValue[counter];
-                    wholePartIndex += 1;
-                    counter += 1;
-                }
-                counter = 0;
-                // Fraction digits fill the last exponent positions, which are 10 and 11 for
-                // exponent 2.
-                int centsIndex = 12 - amountCentsPadded.Length;
-                while (counter < amountCentsPadded.Length) {
-                    combinedArray[centsIndex] = amountCentsPadded[counter];
-                    centsIndex += 1;
-                    counter += 1;
-                }
-                tagsDic.Add(StringTable.GetString(145), new string(combinedArray));
-            }
-            // Same formatting as the amount block, applied to amtOther under its own tag.
-            if (!tagsDic.TryGetValue(StringTable.GetString(154), out existing)) {
-                string[] amountDecimalSplit = amtOther.ToString(CultureInfo.InvariantCulture).Split(amountDecimalPointIDTech);
-                char[] amountCentsValue = new char[1];
-                if (amountDecimalSplit.Length == 2) {
-                    amountCentsValue = amountDecimalSplit[1].ToCharArray();
-                }
-                char[] amountCentsPadded = new char[exponent];
-                for (int i = 0; i < exponent; i++) {
-                    amountCentsPadded[i] = '0';
-                }
-                char[] amountWholePartValue = amountDecimalSplit[0].ToCharArray();
-                // check the amounts for overflow
-                int amountUsed = amountCentsPadded.Length;
-                if (amountCentsValue.Length < amountUsed) {
-                    amountUsed = amountCentsValue.Length;
-                }
-                for (int i = 0; i < amountUsed; i++) {
-                    amountCentsPadded[i] = amountCentsValue[i];
-                }
-                char[] combinedArray = new char[12]; // 10 for int + exponent
-                for (int i = 0; i < combinedArray.Length; i++) {
-                    combinedArray[i] = '0';
-                }
-
-                int counter = 0;
-                int wholePartIndex = 12 - amountWholePartValue.Length - amountCentsPadded.Length;
-                while (counter < amountWholePartValue.Length) {
-                    combinedArray[wholePartIndex] = amountWholePartValue[counter];
-                    wholePartIndex += 1;
-                    counter += 1;
-                }
-                counter = 0;
-                int centsIndex = 12 - amountCentsPadded.Length;
-                while (counter < amountCentsPadded.Length) {
-                    combinedArray[centsIndex] = amountCentsPadded[counter];
-                    centsIndex += 1;
-                    counter += 1;
-                }
-                tagsDic.Add(StringTable.GetString(154), new string(combinedArray));
-            }
-            if (!tagsDic.TryGetValue(StringTable.GetString(163), out existing)) {
-                // The transaction type is stored as two uppercase hex digits, so type 9 becomes
-                // "09".
-                tagsDic.Add(StringTable.GetString(163), type.ToString("X2"));
-            }
-            // The encoded tag bytes replace the 1024-byte buffer allocated above, so the command
-            // length is whatever encodeTags returns. Anything under 12 bytes is rejected.
-            commandBuffer = Common.encodeTags(tagsDic);
-
-            if (commandBuffer.Length < 12) {
-                return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
-            }
 
             IDTechComm.waitForAdditionalData(true);
             retVal = IDTechComm.sendCommand(commandBuffer, ref retData, true);
@@ -188,67 +155,6 @@
 
             // emvEvent is lowered on success too, while processingEMV stays set on the profile
             // comm.
-            if (IDtc != null) {
-                IDtc.emvEvent = false;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same setup, timeout and send sequence as emv_startTransaction, but with no amount checks
-        /// and no default tags. The caller's tags are encoded as given and must still produce at
-        /// least 12 bytes.
-        /// </summary>
-        public static RETURN_CODE emv_activateTransaction(int timeout, byte[] tags, bool forceOnline, bool isFastEMV = false) {
-            IDTechComm.setFastEMV(isFastEMV);
-            IDTechComm IDtc = IDTechComm.currentComm();
-            IDtc?.clearAllCallbacks();
-            if (IDtc != null) {
-                IDtc.emvEvent = true;
-            }
-            RETURN_CODE retVal;
-            byte[] retData = new byte[2048];
-            byte[] commandBuffer = new byte[1024];
-            // Set timeout
-            IDTechComm.setListenTimeout((timeout + ConstantTable.GetInt32(3708)) * ConstantTable.GetInt32(3712));
-            IDT_Device._forceOnline = forceOnline;
-            IDT_Device._timeout = timeout;
-            bool myAllowFallBack = IDT_Device._allowFallback;
-            IDTechComm idTechComm = Profile.getComm(IDT_Device.getDeviceType(), IDT_Device.getConnectionType());
-            if (idTechComm != null) {
-                idTechComm.processingEMV = true;
-            }
-            string timeoutString = Common.getTimeout(timeout);
-            string timeoutEMVString = Common.getTimeout(timeout);
-            // Populate tags with defaults if they are not set.
-            if (tags == null) {
-                tags = new byte[] { 0x00 };
-            }
-            Dictionary<string, string> tagsDic = Common.processTLVUnencrypted(tags);
-            char[] amountDecimalPoint = new char[] { '.' };
-            commandBuffer = Common.encodeTags(tagsDic);
-
-            if (commandBuffer.Length < 12) {
-                return RETURN_CODE.RETURN_CODE_INPUT_INVALID;
-            }
-
-            IDTechComm.waitForAdditionalData(true);
-            retVal = IDTechComm.sendCommand(commandBuffer, ref retData, true);
-            // Failure handling mirrors emv_startTransaction: processingEMV and emvEvent are
-            // cleared and listening resumes through Profile.
-            if (retVal != RETURN_CODE.RETURN_CODE_DO_SUCCESS) {
-                if (idTechComm != null) {
-                    idTechComm.processingEMV = false;
-                }
-                // didn't get the command thru, back to HID poll
-                Profile.resumeListen(IDtc);
-                if (IDtc != null) {
-                    IDtc.emvEvent = false;
-                }
-                return retVal;
-            }
-            emvStart = DateTime.Now;
-
             if (IDtc != null) {
                 IDtc.emvEvent = false;
             }
@@ -444,5 +350,28 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Formats an amount as the 12-digit zero-padded value used for the default amount tags.
+        /// The amount is scaled by 10^exponent and any remaining fraction is dropped, not rounded.
+        /// Returns null for NaN, for an exponent outside 0 to 12, or when the scaled amount needs
+        /// more than 12 digits.
+        /// </summary>
+        private static string formatAmountTag(double amount, int exponent) {
+            if (double.IsNaN(amount) || exponent < 0 || exponent > 12) {
+                return null;
+            }
+            // The round-trip text is read back as a decimal, so values such as 0.00001 that print
+            // in exponent notation are handled as numbers.
+            decimal value = decimal.Parse(amount.ToString("R", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
+            for (int i = 0; i < exponent; i++) {
+                value *= 10;
+            }
+            value = Math.Truncate(value);
+            if (value < 0 || value > 999999999999m) {
+                return null;
+            }
+            return ((long)value).ToString("D12", CultureInfo.InvariantCulture);
+        }
     }
 }
